The end-of-match screen leaves by itself ten seconds after it appears, but the player gets no sign of this. The screen already has a slot for a countdown sprite, and nothing here ever drives it. While the wait runs, that sprite should drain from full to empty, and its last three seconds should stand out in red. Both the colour and that threshold should be adjustable in the inspector. The sprite should be hidden before the match ends and once the wait is over or Confirm is pressed. The ten-second wait itself must not change, and screens without the sprite must keep working.

The screen declares a public `countdownSprite`, but `Awake`, `ShowEndGame`, the timer coroutine and `Update` never touch it. Whatever the scene shows for that sprite is what the player sees, from load until exit. Meanwhile `GoToResultScreen` waits ten seconds and calls `Continue`, so the screen disappears with no warning. The slot for the display exists; only the behaviour behind it is missing.

The values make the gap plain. Four seconds after the screen opens, and again at eight seconds, the sprite looks exactly as the scene left it. With the display in place, four seconds in there are 6 seconds left, so the fill is 0.6 in the normal tint. At eight seconds there are 2 left, so the fill is 0.2 and the tint is red. At exactly seven seconds 3 remain, and because the comparison is strictly less than the threshold, the tint is still normal; it turns just after that.

I want the wait and the display to share one number. Today the 10 is a literal inside `WaitForSeconds`, and a second literal for the fill could drift from it. A private constant, `ContinueDelay`, feeds both. I keep it private and fixed at ten because nothing here calls for a different delay, and a tunable one would bring zero and negative values to the division. The tint and its threshold are different: they are purely visual and depend on the art, so they become inspector fields with defaults of red and 3.

One alternative is to turn the coroutine into a loop that yields every frame and redraws the sprite as it goes. I prefer to leave it as a single wait. Its timing then stays exactly what it is, and the existing `StopCoroutine` call by name keeps working as it does. `Update` already runs each frame for the Confirm check, so it is the natural place to redraw. The display only needs a start time and a flag saying whether it is running.

The clock has to match the wait. `WaitForSeconds` runs on scaled time, so I compute the remainder from `Time.time`, which is scaled too. If the game slows or pauses through the time scale, both slow together and the sprite does not run out early. Unscaled time would let the sprite reach empty while the coroutine is still waiting. I also clamp the remainder at zero so that a late frame never gives a negative fill.

`fillAmount` only means something on a sprite of the filled type. The scene may have the sprite set up as a simple one, in which case the fill would be ignored and the feature would silently do nothing. I therefore set the type when the countdown starts. The direction of the fill stays whatever the inspector says. That still has to be looked at in the scene, since the sprite has probably never been seen draining.

Tint needs a little care. The normal colour has to be remembered before anything turns it red, and `Awake` is the safe moment because no countdown has run yet. Writing a whole colour every frame would also overwrite alpha, and the tween this screen plays may well fade that very sprite. So I take only red, green and blue from the chosen tint and keep the alpha the sprite currently has. One consequence is that the alpha of the warning colour has no effect.

Order inside `ShowEndGame` matters for the same reason. The sprite is hidden from `Awake` on, and `UIPlayTween` probably looks for tweens only on active objects. If the sprite were activated after `Play`, a tween placed on it could be missed. Starting the countdown just before the tween is fetched avoids that. It all happens within one call, so `Time.time` is the same value at either point and the display loses nothing against the timer.

`ShowEndGame` can plausibly run twice. One caller passes a match result and another passes `EndSessionState.DISCONNECTED`, so a connection lost after a result would reach it again. The first timer still fires at its own time, so resetting the display to full would promise the player more time than there is. While a countdown is running, a second call leaves it alone. I do not touch how many timers get started, since that would alter when the screen exits.

On a server `Awake` disables the component, so `Update` does not run, yet the public methods can still be called. A countdown started there would sit at full and never move. The start method therefore returns at once when the component is disabled. It also returns when no sprite is assigned, which leaves the running flag false, and the redraw and stop methods then do nothing. Screens without the sprite thus behave as they do now.

The display ends in two ways. When the wait is over, the coroutine hides the sprite before calling `Continue`. When Confirm is pressed, the sprite is hidden right after the coroutine is stopped, so it does not keep draining during a fade towards an exit that is already under way. A Confirm press before the match ends finds no countdown running, so hiding is harmless. I hide the whole object with `SetActive`, which assumes the sprite is a child of the screen and not its parent; that is worth a glance in the scene.

A play-mode test should pin down that the sprite is inactive before `ShowEndGame`, active and full immediately after it, near 0.6 after four scaled seconds, and red with a fill near 0.2 after eight. It should check that a second call at four seconds does not refill the sprite, that Confirm hides it, and that a screen with no sprite still leaves after ten seconds. One more case with the threshold at zero should show that the warning tint never appears, because the clamped remainder is never below zero.

@@ -3,7 +3,8 @@
  * the outcome, hides the in-game HUD, plays this screen's tween and starts a ten-second timer.
  * Either the timer or a Confirm press leads to Continue, which exits the game instance, through
  * the fader's callback when a fader exists. readyToContinue stays false until ShowEndGame runs, so
- * Confirm presses before that do nothing.
+ * Confirm presses before that do nothing. While the timer runs, countdownSprite drains from full
+ * to empty and changes tint near the end; it is hidden at all other times.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,24 @@
 	public GameObject loseSprite;
 	public GameObject disconnectedSprite;
     public GameObject winDefaultSprite;
+	/// <summary>
+	/// Drains from full to empty while the screen waits to continue by itself. May be left unset.
+	/// </summary>
 	public UISprite countdownSprite;
+	/// <summary>
+	/// Tint of the countdown sprite near the end. Its alpha is ignored.
+	/// </summary>
+	public Color countdownWarningColor = Color.red;
+	/// <summary>
+	/// The warning tint is used once less than this many seconds remain. Zero turns it off.
+	/// </summary>
+	public float countdownWarningSeconds = 3.0f;
+
+    // Shared by the timer and the countdown display so that they cannot drift apart.
+    const float ContinueDelay = 10.0f;
+    bool countdownRunning = false;
+    float countdownStartTime = 0.0f;
+    Color countdownNormalColor = Color.white;
     bool readyToContinue = false;
 		
     static EndSessionScreen _instance;
@@ -28,6 +46,12 @@
     }
     void Awake() {
         _instance = this;
+
+        // The countdown stays hidden until ShowEndGame starts it.
+        if (countdownSprite != null) {
+            countdownNormalColor = countdownSprite.color;
+            countdownSprite.gameObject.SetActive(false);
+        }
 
         //disable from server side if we got to that point
         if (GameUtil.IsServer()) {
@@ -70,6 +94,8 @@
         // This point is reached for every non-NULL state, including states without a branch above.
         showHUD = false;
         ClientGameInstanceInitializer.Singleton.SetHUDVisibility(showHUD);
+		// Activated before the tween plays, so that a tween on the sprite itself is not missed.
+		StartCountdown();
 		UIPlayTween playAnim = this.GetComponent<UIPlayTween>();
 		if(playAnim != null) playAnim.Play(forward:true);
         AllowToContinue();
@@ -79,6 +105,40 @@
 	
     public void AllowToContinue() {
         readyToContinue = true;
+    }
+	
+    void StartCountdown() {
+        // A disabled component gets no Update to drain the sprite.
+        if (!this.enabled || countdownSprite == null) return;
+        // A repeated ShowEndGame does not refill the sprite, because the first timer still runs.
+        if (countdownRunning) return;
+
+        countdownRunning = true;
+        countdownStartTime = Time.time;
+        // fillAmount only has an effect on a filled sprite.
+        countdownSprite.type = UISprite.Type.Filled;
+        countdownSprite.gameObject.SetActive(true);
+        UpdateCountdown();
+    }
+
+    void UpdateCountdown() {
+        if (!countdownRunning) return;
+
+        // Time.time is scaled like WaitForSeconds, so the display and the timer end together.
+        float remaining = Mathf.Max(0.0f, ContinueDelay - (Time.time - countdownStartTime));
+        countdownSprite.fillAmount = remaining / ContinueDelay;
+
+        Color tint = remaining < countdownWarningSeconds ? countdownWarningColor : countdownNormalColor;
+        // Keep the current alpha, which a tween may be animating.
+        tint.a = countdownSprite.color.a;
+        countdownSprite.color = tint;
+    }
+
+    void StopCountdown() {
+        if (!countdownRunning) return;
+
+        countdownRunning = false;
+        countdownSprite.gameObject.SetActive(false);
     }
 	
 	// Use this for initialization
@@ -99,16 +159,19 @@
     }
 
     IEnumerator GoToResultScreen(){
-        yield return new WaitForSeconds(10);
+        yield return new WaitForSeconds(ContinueDelay);
+        StopCountdown();
         Continue();
     } 
 	
 	// Update is called once per frame
 	void Update () {
+        UpdateCountdown();
         if (CommandManager.Singleton.GetCommandDown("Confirm")) {
             // Stopping the pending timer keeps it from calling Continue a second time ten seconds
             // later.
             StopCoroutine("GoToResultScreen");
+            StopCountdown();
             Continue();
         }
 	}
